The solver's render signal can probably arrive from the solver's worker thread. The map redraw then creates WPF shapes and changes the device layer off the UI thread, which throws instead of drawing the track. The selected rover's solution should be drawn reliably wherever the signal comes from. When the signal is raised on the UI thread, the map should behave exactly as it does today.

`Render` is subscribed to `SolverDataPubSub.Instance.RenderEvent` and does everything on whatever thread raises that event. It reads the selected rover's `OutputLine`, splits the positions into runs of equal quality, clears the device layer's routes, and adds one `GMapRoute` per run with a fresh `Path` styled by `LegendPanel.GetPen`. `Path` is a WPF element, and the overlay belongs to the map control. Both are tied to the UI thread. A solver publishing its output most likely signals from a background worker. If it does, constructing the `Path` (or touching `overlay.Routes`) throws an `InvalidOperationException` about the calling thread, and the event raiser gets the exception instead of the map getting a track.

The control behind `MapCtrl` is a WPF map control, since callers use its `Zoom` and `SetZoomToFitRect`. That means it carries a `Dispatcher`, and that is the natural place to marshal to. I split the work in two. Reading the solution into `PPKLine` runs touches no WPF objects, so it stays on the raising thread. That thread probably owns `OutputLine` while the solver is writing, so reading it there also avoids walking the list later from the UI thread while it may still grow. Building routes and paths and swapping them into the layer then goes to the map's thread. If the caller is already on that thread, `CheckAccess` is true and drawing happens synchronously, just as now. Otherwise `BeginInvoke` queues it. I prefer `BeginInvoke` over `Invoke` because the solver should not block on the UI. Queued draws run in order, so the last signal's lines win. Marshalling the whole of `Render` would be simpler, but it would move the reading of solver data onto the UI thread at a time when the solver may still be working on it.

The run-building logic stays as it is, including starting each new run at the previous run's last point so the track stays joined. `GetOverlay` also mutates `Overlays` on first use, so it moves into the UI-thread part together with the route changes. The zoom-to-fit in the map view reads the same layer on the UI thread, so it now only ever sees a finished set of routes. `Action` needs `using System;`.

Take an example. A background thread raises the signal while the selected file holds three readable positions of quality 1. Today the loop builds one run of three points, and then `new Path` throws on that thread, so nothing is drawn. With the split, the three-point run is built on the background thread, the draw is queued, and on the UI thread the layer is cleared and gets one route of three points in quality 1's pen. Now take a signal raised on the UI thread with qualities 1, 1, 2. It gives two routes, of two and two points, immediately and exactly as before.

A test should raise `RenderEvent` from a worker thread, pump the dispatcher, and check that the device layer holds the expected routes with no exception. A second case should confirm that a UI-thread signal leaves the routes in place before the handler returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Shapes;
@@ -56,8 +57,18 @@
 
         private static void Render()
         {
-            var overlay = GetOverlay(HostCommonControl.OverlayControl.DeviceLayer);
-            overlay.Routes.Clear();
+            // The solution is read on the thread that raised the signal; the layer and its shapes
+            // belong to the map's thread, so drawing is handed over to it when needed.
+            var lines = ReadLines();
+            var dispatcher = _mMapCtrl.Dispatcher;
+            if (dispatcher.CheckAccess())
+                Draw(lines);
+            else
+                dispatcher.BeginInvoke(new Action(() => Draw(lines)));
+        }
+
+        private static List<PPKLine> ReadLines()
+        {
             var lines = new List<PPKLine>();
             foreach (var text in SolverDataPubSub.Instance.SelectedRevFile?.OutputLine ?? new List<string>())
             {
@@ -73,6 +84,13 @@
                 }
                 lines[lines.Count - 1].Points.Add(new PointLatLng(lat, lng));
             }
+            return lines;
+        }
+
+        private static void Draw(List<PPKLine> lines)
+        {
+            var overlay = GetOverlay(HostCommonControl.OverlayControl.DeviceLayer);
+            overlay.Routes.Clear();
             foreach (var line in lines)
                 overlay.Routes.Add(new GMapRoute(line.Points) { Shape = new Path { Stroke = LegendPanel.GetPen(line.Code), StrokeThickness = 2 } });
         }
